RayIntersectsTriangle tells a caller only that a ray hit and where. How far along the ray the hit lies, and how much each vertex counts at that spot, are worked out during the test and then lost. Anyone picking the nearest of several triangles, or wanting the texture coordinate under a hit, has to derive these again from the point. Let callers get the distance and the three vertex weights together with the hit, and let them turn those weights into a UV. Existing calls must keep compiling and give the same results.

RayIntersectsTriangle has one output besides its return value, the intersection point. Its own comment says that u and v are the hit's barycentric coordinates and t its distance in units of pRayVector. So by the time the point is written as pRayOrigin + pRayVector * m_t, everything a picking routine usually wants is already in hand. Only the point leaves the method, and the other three numbers go away with the locals.

That matters for two ordinary jobs. Choosing the nearest of several triangles needs t, so a caller has to subtract the origin from the point and measure the result. Finding the texture coordinate at the hit needs the weights, and the point alone does not carry them. GetUVPointInsideTriangle can supply a UV from a point, blending pP1uv, pP2uv and pP3uv by a, b and c, but that means computing weights a second time for a position the ray test has just described in the same terms.

I want a longer form of RayIntersectsTriangle with two more outputs, pOutDistance and pOutWeights, and the four-parameter form calling it and ignoring the extras. Changing the existing signature would break every call to it, so that is out. Copying the body into a second method would leave two intersection tests to keep in step, which is worse than one short forwarding call. The two forms differ in parameter count, so no existing call becomes ambiguous.

For the weights I prefer a Vector3 to a bare u and v. With two numbers, each caller has to remember that the remaining share belongs to P0 and work it out. With X, Y and Z standing for P0, P1 and P2, the order matches the fields of SFacePoints and the blend is a plain sum. u goes with the edge m_e1, which is P1 - P0, so it becomes Y; v goes to Z; and X is 1 - m_u - m_v.

The distance stays in the unit the method already uses, multiples of pRayVector. Converting it to world length would cost a square root on every hit and would surprise anyone who multiplies it back onto the vector. For comparing triangles along one ray the unit makes no difference. It does matter when comparing hits from rays with vectors of different length, so the parameter's meaning has to be spelled out in the comment: doubling the vector halves the number.

Take a triangle with P0 = (0, 0, 0), P1 = (4, 0, 0) and P2 = (0, 4, 0), and a ray from (1, 2, 5) along (0, 0, -2). Today the call returns true with the point (1, 2, 0) and nothing else. With the longer form the same call also gives a distance of 2.5 and weights (0.25, 0.25, 0.5). If the vertex UVs are (0, 0), (1, 0) and (0, 1), blending them by those weights gives (0.25, 0.5). An equal triangle raised to z = 1 reports 2 for the same ray, so the nearer one is found by comparing two floats.

A miss needs defined outputs as well, since C# insists that out parameters are assigned on every path. The method already zeroes the point at the top for that reason, and the distance and weights belong next to it. Starting the ray at (1, 2, -5) with the same vector puts the triangle behind it, at t = -2.5; the result is false and all outputs are zero. A zero distance on a miss could pass for a very near hit, so callers have to look at the return value first, and the comment should say that the extras mean something only on a hit.

The UV step gets a small method of its own, GetUVFromWeights, rather than more parameters on the ray test. Not every caller has UVs, and the same weights serve for blending other per-vertex values too. It multiplies and adds and does no rescaling. The weights from a hit add up to 1 apart from rounding; on an edge, X may come out a rounding step below zero. I leave that alone, because clamping would make the sum drift and the effect on a UV is negligible.

The header comment describes RayIntersectsTriangle as using only locals, which stays true and deserves a mention of what it can now report. The comment about u, v and t moves to the longer form, where those values are produced. The mesh loader's call to GetNormalDirectionOfTriangle is unaffected by any of this.

Tests should pin the example above with its unequal weights for P1 and P2, since swapped weights would slip through if u and v were the same. They should also check that both forms return the same answer and the same point, that the weights applied to P0, P1 and P2 rebuild that point, that doubling pRayVector halves the distance, and that a miss leaves the distance and weights at zero.

@@ -3,6 +3,8 @@
  * and ray intersection, and triangle-versus-box overlap. Normals and facing use (P1 - P0) × (P2 -
  * P0), so vertex winding sets their direction. GetTriangleIntersectPointFromRay keeps its
  * intermediates in static fields and runs under a lock; RayIntersectsTriangle uses only locals.
+ * It can also report how far along the ray a hit lies and the weight of each vertex there;
+ * GetUVFromWeights turns those weights into a UV.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,19 @@
             Vector2 pUV = pP1uv * a + pP2uv * b + pP3uv * c;
 
             return pUV;
+        }
+
+        /// <summary>
+        /// Blends the UVs of P0, P1 and P2 by the weights that RayIntersectsTriangle reports for a
+        /// hit. The weights are used as they come, without rescaling, so they should add up to 1.
+        /// </summary>
+        public static Vector2 GetUVFromWeights(
+            ref Vector2 pP0uv,
+            ref Vector2 pP1uv,
+            ref Vector2 pP2uv,
+            ref Vector3 pWeights)
+        {
+            return pP0uv * pWeights.X + pP1uv * pWeights.Y + pP2uv * pWeights.Z;
         }
 
         /// <summary>
@@ -173,18 +188,43 @@
         private static float m_tuRT = 0.0000001f;
 
         /// <summary>
-        /// u and v are the hit's barycentric coordinates and t its distance in units of pRayVector,
-        /// so the vector need not be normalised. Both windings are accepted because the determinant
-        /// may be negative.
+        /// Reports only the point where the ray meets the triangle. The longer form below runs the
+        /// test and also gives the distance and the vertex weights of the hit.
         /// </summary>
         public static bool RayIntersectsTriangle(ref Vector3 pRayOrigin,
                                    ref Vector3 pRayVector,
                                    ref SFacePoints pInTriangle,
                                    out Vector3 pOutIntersectionPoint)
         {
+            float distance;
+            Vector3 weights;
+            return RayIntersectsTriangle(ref pRayOrigin, ref pRayVector, ref pInTriangle,
+                                   out pOutIntersectionPoint, out distance, out weights);
+        }
+
+        /// <summary>
+        /// u and v are the hit's barycentric coordinates and t its distance in units of pRayVector,
+        /// so the vector need not be normalised. Both windings are accepted because the determinant
+        /// may be negative.
+        /// pOutDistance is t: doubling pRayVector halves it, so compare distances only between hits
+        /// of the same ray or of rays with equally long vectors. pOutWeights holds the weights of
+        /// P0, P1 and P2 in X, Y and Z. Both are meaningful only when the result is true; on a miss
+        /// they are zero, like the point.
+        /// </summary>
+        public static bool RayIntersectsTriangle(ref Vector3 pRayOrigin,
+                                   ref Vector3 pRayVector,
+                                   ref SFacePoints pInTriangle,
+                                   out Vector3 pOutIntersectionPoint,
+                                   out float pOutDistance,
+                                   out Vector3 pOutWeights)
+        {
             pOutIntersectionPoint.X = 0.0f;
             pOutIntersectionPoint.Y = 0.0f;
             pOutIntersectionPoint.Z = 0.0f;
+            pOutDistance = 0.0f;
+            pOutWeights.X = 0.0f;
+            pOutWeights.Y = 0.0f;
+            pOutWeights.Z = 0.0f;
 
             // Find vectors for two edges sharing triang0;
             Vector3 m_e1 = pInTriangle.P1 - pInTriangle.P0;
@@ -234,6 +274,11 @@
             {
                 // ray intersection;
                 pOutIntersectionPoint = pRayOrigin + pRayVector * m_t;
+                pOutDistance = m_t;
+                // u belongs to P1 and v to P2; P0 takes what is left of 1.
+                pOutWeights.X = 1 - m_u - m_v;
+                pOutWeights.Y = m_u;
+                pOutWeights.Z = m_v;
                 return true;
             }
 
